The event delivery tests look at what was heard only once, at the end of each test. A delivery that arrives during the wrong publish can therefore still add up to the right result, and an unsubscribed handler that misses its first event but hears the second one passes. When a check does fail, nothing says which publish went wrong. Each publish the test bodies make should have its outcome checked, and a failure should state the publish, the first delivery that differs, and everything expected and heard. No present expectation may be lost.

The weakest spot is the unsubscribe test. It counts calls in an integer, publishes once while subscribed and once after unsubscribing, and only then asserts that the count is 1. That total is meant to say that the first event was heard and the second was not, but it says equally well that the first was lost and the second got through. A broken aggregator that starts a subscription one event late and ignores Unsubscribe satisfies it.

The filter test has a milder form of the same problem. It publishes Open and Close back to back and compares the list afterwards with all:Open, open:well1, all:Close. Suppose the filtered subscriber's copy of Open is held back and handed over at the start of the Close publish. The list ends up identical and the test passes, although nothing was delivered to that subscriber when Open was published.

The messages suffer from the same cause. A final count of 0 or 2 says something is off, but the reader has to work back to which publish misbehaved. For the list comparisons, xUnit reports that two collections differ, yet it has no idea what the test had just done. Assert.Equal on collections takes no text of mine, whereas Assert.True does, so a failure that names the step has to go through the latter.

I therefore want one small shared check, AssertHeard, which takes the step just performed, the recorded list and the expected entries. It walks both sequences until they part, and passes only if it reaches the end of both at once. That is as strict as the present list comparison: same entries, same order, same length. Otherwise the message gives the step, the one-based position, what was wanted and what came, and then both lists. Where one side has run out, it says no delivery instead of indexing past the end, which covers a missing trailing event as well as a surplus one.

Take the held-back Open. Under the present lines the test passes. With a check directly after the Open publish, the list holds only all:Open, and the failure begins "after publishing Open, delivery 2: expected open:well1 but got no delivery". The check after Close still compares all three entries, so nothing the old assertion covered goes away. Checking straight after Publish is safe, because the existing tests already assert immediately after their last publish and so already rely on delivery being finished by then.

For the unsubscribe test I replace the counter with the same kind of list. I also add a second subscriber that stays on. Without it, silence after Unsubscribe is ambiguous: the handler may have been removed, or the second publish may have reached nobody at all. With it, the first check expects leaving, staying, and the second expects leaving, staying, staying. The leaving handler is still required to be heard exactly once, and the test now also states that unsubscribing one handler leaves the other alone.

Running the faulty aggregator from above through that test shows the difference. Today the count goes 0, then 1, and the assertion holds. With the new checks, and the staying subscriber served normally, the first one stops at once with "after publishing with both subscribed, delivery 1: expected leaving but got staying". If only Unsubscribe is broken, today's count is 2, and the new second check reports delivery 3 as expected staying but got leaving, under the step after unsubscribing.

The queue-order test makes a single outer publish, so it keeps a single check with the same six entries in the same order. I considered checking inside the handler as well, right after the nested publishes, but an assertion thrown there would travel through the aggregator, and how it treats an exception from a subscriber is something I would have to check first. Staying outside the handlers keeps the failure from depending on that.

Since the message is the point, it deserves a test of its own. One case hands the check a surplus entry and asserts that the failure text contains the step, the position and the unexpected delivery. I match with Contains rather than equality, because xUnit may put its own wording around a user message. I catch any exception type there for a similar reason: which class the library throws is not what I want to pin. The header comment gains a sentence saying what a failed check reports, so the next person adding a test probably follows the same pattern.

@@ -1,7 +1,8 @@
 /*
  * Tests the event aggregator's delivery rules: subscriber filters, the order of events published
  * during another delivery, and unsubscribing. Each test takes its events from a fresh service
- * container, so subscriptions never carry over between tests.
+ * container, so subscriptions never carry over between tests. Each check follows a publish; a
+ * failed one names that publish and the first delivery that differs.
  */
 using System.Collections.Generic;
 using FENVITEC.IP.API.Services;
@@ -20,6 +21,35 @@
             return container.GetServiceThrowIfMissing<IEventAggregator>();
         }
 
+        // Checks everything heard so far, in order. On a mismatch the message names the step just
+        // taken, the first delivery that differs, and both lists in full.
+        static void AssertHeard(string step, List<string> seen, params string[] expected)
+        {
+            int at = 0;
+            while (at < expected.Length && at < seen.Count && expected[at] == seen[at])
+            {
+                at++;
+            }
+
+            bool same = at == expected.Length && at == seen.Count;
+            string wanted = at < expected.Length ? expected[at] : "no delivery";
+            string got = at < seen.Count ? seen[at] : "no delivery";
+            Assert.True(same,
+                step + ", delivery " + (at + 1) + ": expected " + wanted + " but got " + got +
+                ". Expected in all: [" + string.Join(", ", expected) +
+                "]. Heard in all: [" + string.Join(", ", seen) + "].");
+        }
+
+        [Fact]
+        public void FailedCheckNamesTheStepAndTheFirstWrongDelivery()
+        {
+            var seen = new List<string> { "all:Open", "all:Close" };
+
+            var failure = Assert.ThrowsAny<System.Exception>(() => AssertHeard("after publishing Close", seen, "all:Open"));
+
+            Assert.Contains("after publishing Close, delivery 2: expected no delivery but got all:Close", failure.Message);
+        }
+
         [Fact]
         public void PublishedEventReachesEverySubscriberThatItsFilterLets()
         {
@@ -30,10 +60,12 @@
             // subscriber alone.
             aggregator.GetEvent<SingleInstanceCommandsEvent>().Subscribe(e => seen.Add("open:" + e.Argument), e => e.Command == "Open");
 
+            // Checked after each publish, so a delivery that comes late cannot pass as one in time.
             aggregator.GetEvent<SingleInstanceCommandsEvent>().Publish(new SingleInstanceCommandsEventArgs("Open", "well1"));
+            AssertHeard("after publishing Open", seen, "all:Open", "open:well1");
+
             aggregator.GetEvent<SingleInstanceCommandsEvent>().Publish(new SingleInstanceCommandsEventArgs("Close"));
-
-            Assert.Equal(new[] { "all:Open", "open:well1", "all:Close" }, seen);
+            AssertHeard("after publishing Close", seen, "all:Open", "open:well1", "all:Close");
         }
 
         [Fact]
@@ -59,23 +91,27 @@
 
             // First sees 1 and publishes 2 and 3, so first:3 and second:3 come next. Second then
             // gets 1, and the queued 2 goes to both subscribers last.
-            Assert.Equal(new[] { "first:1", "first:3", "second:3", "second:1", "first:2", "second:2" }, seen);
+            AssertHeard("after publishing count 1", seen,
+                "first:1", "first:3", "second:3", "second:1", "first:2", "second:2");
         }
 
         [Fact]
         public void UnsubscribedHandlerHearsNoMore()
         {
             var aggregator = NewAggregator();
-            int calls = 0;
-            System.Action<StatsAnalysisChangedEventArgs> handler = e => calls++;
+            var seen = new List<string>();
+            System.Action<StatsAnalysisChangedEventArgs> handler = e => seen.Add("leaving");
             var stats = aggregator.GetEvent<StatsAnalysisChangedEvent>();
             stats.Subscribe(handler);
+            // The staying subscriber shows that the second publish is delivered at all.
+            stats.Subscribe(e => seen.Add("staying"));
             stats.Publish(new StatsAnalysisChangedEventArgs(this));
+            AssertHeard("after publishing with both subscribed", seen, "leaving", "staying");
+
             // Unsubscribe is given the same delegate instance that was subscribed.
             stats.Unsubscribe(handler);
             stats.Publish(new StatsAnalysisChangedEventArgs(this));
-
-            Assert.Equal(1, calls);
+            AssertHeard("after publishing with one unsubscribed", seen, "leaving", "staying", "staying");
         }
     }
 }
